The statement tab of the PR dialog lists individual time entries with their costs, but never says what they add up to: the places for the cost and hour totals stay blank there. Its scroll bar also works with the range left over from the planning tab, so with a long statement some entries cannot be reached, and a total could not be checked against the rows. The statement tab should show the total cost of its listed entries, and every entry should be reachable by scrolling. The planning and results tabs should keep scrolling over the appointments as they do today.

On the statement page, `SetTexte` writes empty strings into `gesamtKostenUeberschriftLabel`, `gesamtKostenLabel` and their two hour counterparts, and fills only the free-time slot with `m_Zeitbudget`. `PaintZeitplanung` matches that: it paints the three column headings and the free-time pair, and never touches the cost total. So a player sees single costs but has to add them up by hand.

The second half of the need sits in the scroll bar. Only `PaintEinstellungen` sets `minWert`, `maxWert` and `displayedElements`, and it takes `maxWert` from `prTermine.Count`. The statement page inherits whatever was set there, which its own summary admits. The number of appointments says nothing about the length of `zeiteintraegeKontoauszug`, so the range only fits by luck. The two belong together: a total over entries that the player can never scroll to would look like a wrong sum.

Take 20 appointments and a statement array of length 40. Today `maxWert` is 20 on the statement page, so with 12 rows showing, the last reachable index is 19 and indices 20 to 39 stay out of sight. With the statement's own length, `maxWert` is 40 and the last window covers indices 28 to 39. This assumes that the bar stops at `maxWert` minus `displayedElements`, which is probably how it works, since the planning page already hands it a plain list count.

For the total, take a statement where index 1 has a duration of 4 and costs 10000, index 2 is null, index 3 has duration 0 and costs 300, index 4 has duration 2 and costs 0, and index 5 has duration 3 and costs 2500. At present the total slot is an empty string. The new sum counts index 1 and index 5 only, so it comes to 12500 before `HF.FormatGTZ` formats it and the euro sign is appended. The entry at index 3 stays out because a row without duration shows nothing on this page.

That is the rule I care about most: the total has to cover what the page can show and nothing else. So the loop starts at index 1, skips null entries and zero durations, and takes only positive costs. I put it in a small method beside the paint methods instead of accumulating inside the row loop, because that loop runs over 12 rows from the current offset. A sum taken there would change with every scroll step, and the player would read it as the total of the whole statement. The price is that the conditions exist twice, so the summary on the new method says that they follow the rows in `SetTexte`.

I leave the hour total empty. The durations on a statement may mix time gained with time spent, and adding them blindly could give a number that means nothing. Whether `m_dauer` carries a sign would have to be checked first. The cost total has no such doubt, since costs of zero or below are left out anyway. For the heading I use `Sprache.Text(1511)`, which should already be the caption for the cost total on the other two list pages, so no new translation is needed.

For the scroll range I want one helper that takes the number of entries, called by each of the three list pages just before the bar is used. Setting the range only on the statement page would be a trap: the results page does not set a range either, so after a visit to a 40-entry statement it would inherit 40 and could scroll past the end of 20 appointments. Its texts are probably read from `prTermine` by index without a bound, so that could end in an exception. Hence `PaintErgebnisse` gets its own call with `prTermine.Count`.

A statement shorter than the visible window needs a thought too. With an array of length 8, a plain assignment would give the bar a maximum below its 12 displayed elements, and I do not want to depend on how it copes with that. The helper therefore raises the range to at least the number of row labels, so 8 becomes 12 and there is simply nothing to scroll. For 20 appointments the planning page still gets 0, 20 and 12 exactly as before.

The sum is an `int`, and each cost is cast while adding. That holds up to roughly two billion euros, far above what PR entries should reach, and an `int` is safe to hand to the formatter whether it takes an `int` or a `long`. Recomputing it whenever the texts are refreshed is one short pass over an array, so I see no reason to store it. Elsewhere in the program the dialog is fetched through `GetInstance`, drawn with `Paint` and reset with `Nullstellen`; none of these changes its signature.

A test should pin the mixed statement above at 12500, and an all-empty one at zero. It should also check that the range is 40 on the statement page and back to 20 on the results page straight afterwards, and that a length of 8 yields 12. By eye, it remains to check that the cost total does not collide with the free-time pair on the statement page.

@@ -749,11 +749,11 @@
         stichtagUeberschriftLabel.m_Text = Sprache.Text(1514);
         freizeitUeberschriftLabel.m_Text = Sprache.Text(420);
 
-        // This page has no cost or hour totals; the free-time slot shows the player's whole time
-        // budget instead.
-        gesamtKostenUeberschriftLabel.m_Text = "";
+        // The cost total covers the whole statement, not only the visible rows. There is no hour
+        // total; the free-time slot shows the player's whole time budget instead.
+        gesamtKostenUeberschriftLabel.m_Text = Sprache.Text(1511);
         gesamtZeitUeberschriftLabel.m_Text = "";
-        gesamtKostenLabel.m_Text = "";
+        gesamtKostenLabel.m_Text = HF.FormatGTZ(getKontoauszugKosten(currentNutzer), 0, false) + " €";
         gesamtZeitLabel.m_Text = "";
         freizeitLabel.m_Text = currentNutzer.m_Zeitbudget.ToString() + " " + Sprache.Text(1509);
         break;
@@ -948,8 +948,8 @@
 
 
   /// <summary>
-  /// Draws only the type and result columns for the previous month. The scroll bar keeps the range
-  /// last set by PaintEinstellungen.
+  /// Draws only the type and result columns for the previous month. The scroll bar spans the whole
+  /// appointment list.
   /// </summary>
   private void PaintErgebnisse()
   {
@@ -959,6 +959,8 @@
       prStichtagLabel[i].Paint();
     }
 
+    // Set here as well, because the statement page may have left a longer range behind.
+    SetScrollBereich(Game.getcurrentPlayer().m_nutzerZeitplanung.prTermine.Count);
     // A scroll change moves the offset and rebuilds the screen at once, so the rows show the new
     // window in this same pass.
     if (scrollBar.Paint())
@@ -1017,10 +1019,8 @@
       prStichtagLabel[i].Paint();
     }
 
-    scrollBar.minWert = 0;
     // The scroll range spans the whole appointment list, with 12 rows visible at a time.
-    scrollBar.maxWert = pNutzer.m_nutzerZeitplanung.prTermine.Count;
-    scrollBar.displayedElements = 12;
+    SetScrollBereich(pNutzer.m_nutzerZeitplanung.prTermine.Count);
     if (scrollBar.Paint())
     {
       verschiebung = scrollBar.step;
@@ -1052,11 +1052,15 @@
 
 
   /// <summary>
-  /// Draws the time-entry statement: headings, the player's time budget and all five columns of the
-  /// 12 rows. The scroll bar uses the range last set on the planning page.
+  /// Draws the time-entry statement: headings, the cost total, the player's time budget and all
+  /// five columns of the 12 rows. The scroll bar spans the whole statement.
   /// </summary>
   private void PaintZeitplanung()
   {
+    SetScrollBereich(Game.getcurrentPlayer().m_nutzerZeitplanung.zeiteintraegeKontoauszug.Length);
+
+    gesamtKostenUeberschriftLabel.Paint();
+    gesamtKostenLabel.Paint();
     ausgabenUeberschriftLabel.Paint();
     kostenUeberschriftLabel.Paint();
     zeitUeberschriftLabel.Paint();
@@ -1077,6 +1081,35 @@
       verschiebung = scrollBar.step;
       SetSchirm();
     }
+  }
+
+  /// <summary>
+  /// Sets the scroll bar to a list of anzahl entries. The range never drops below the number of
+  /// visible rows, so a short list leaves nothing to scroll.
+  /// </summary>
+  private void SetScrollBereich(int anzahl)
+  {
+    scrollBar.minWert = 0;
+    scrollBar.maxWert = Mathf.Max(anzahl, prTypLabel.Length);
+    scrollBar.displayedElements = 12;
+  }
+
+  /// <summary>
+  /// Adds up the costs on the whole statement. The conditions follow the rows in SetTexte: index 0,
+  /// null entries, entries with zero duration and costs of zero or less do not count.
+  /// </summary>
+  private int getKontoauszugKosten(Nutzer nutzer)
+  {
+    int summe = 0;
+    for (int i = 1; i < nutzer.m_nutzerZeitplanung.zeiteintraegeKontoauszug.Length; i++)
+    {
+      Zeiteintrag eintrag = nutzer.m_nutzerZeitplanung.zeiteintraegeKontoauszug[i];
+      if (eintrag != null && eintrag.m_dauer != 0 && eintrag.m_Kosten > 0)
+      {
+        summe += (int)eintrag.m_Kosten;
+      }
+    }
+    return summe;
   }
 
   public void CheckInEvents()
